The battle card attack view gives callers no way to tell when a monster's image is really on screen. If the stand texture is not available yet, the request is kept quietly and the picture appears some frames later, so a caller that wants to time an attack effect to the picture has to guess. Let a caller ask whether the view is still waiting for a monster's texture, and optionally be told once, with the monster id, when the texture it requested is applied, whether immediately or later. A newer request replaces an older one, including its notice. Existing calls must behave as they do now.

SetCharaTexture has two outcomes and reports neither. If the stand texture list for the monster comes back, the image is set and the pending id is cleared. If it comes back null, the id goes into m_CharaTexWait and UpdateCharaTexSet repeats the lookup each frame until it succeeds. The method returns void and m_CharaTexWait is private, so from outside the two outcomes look the same. The information exists in this class; it just never leaves it.

That matters because the view is an attack picture, and the obvious thing to do with it is to line something up with the moment it appears. PartyMember creates one of these views and calls SetCharaTexture with its card's ID, and after that call it knows nothing about whether the image is there. I want two things: a read-only answer to whether an id is still pending, and a notice that fires when the requested texture goes in.

The waiting question is simply whether m_CharaTexWait differs from CHARATEXWAIT_NOACTION, which is the test UpdateCharaTexSet already makes. I expose it as a property and have the retry use the same property, so there is one definition of waiting. On its own that would force every interested caller to poll, although the class already polls on their behalf. Returning a bool from SetCharaTexture would cover only the immediate case and say nothing about a later success. A handler covers both, and passing it the monster id lets one handler serve several views or requests.

The handler comes in through a second SetCharaTexture that takes the id and a System.Action<int>. The one-argument method stays with its signature and forwards null, so PartyMember's call compiles as before and sets or queues the texture in the same way. I prefer an overload to an optional parameter because the existing method then remains a real method with its own signature.

Take monster 120, whose list is available at once. Today the texture is set, m_CharaTexWait is cleared and the caller learns nothing. With the new lines the same happens and the handler is then called with 120 before SetCharaTexture returns. Take monster 305, whose list is null for the first lookups. Today 305 is stored and the picture turns up silently in a later update. With the new lines the waiting property is true in the meantime, and on the update where the list arrives the texture is set, the property turns false and the handler receives 305.

Replacement needs care. There is only one pending id, so a request for 410 made while 305 waits already discards 305. The handler must follow the same rule, otherwise the one given for 305 would be called with 410. I therefore overwrite the stored handler at the start of every request, including with null from the one-argument form. The handler of a replaced request is never called, which is right, since its texture is never applied by that request.

Ordering inside the notice matters too, because a handler may well ask for the next monster straight away. In the retry I copy the pending id to a local, set the texture, clear m_CharaTexWait and only then notify. The notifier likewise takes the handler into a local and empties the field before calling it. A request made from inside the handler then stores its own id and handler, and nothing afterwards wipes them. If I cleared the state after the call, that nested request would be lost. One corner remains: an id equal to CHARATEXWAIT_NOACTION cannot be held as pending, today or afterwards, so if its list is null there is no retry and no notice. I state that in the comment on the new method.

Tests should pin down an immediate success giving exactly one call with the right id, a delayed success giving no call until the list exists and one call after it, and further updates adding none. They should also check that replacing 305 with 410 notifies only the second handler, that a nested request from a handler stays pending, and that the one-argument form still sets or queues the texture as it does now.

@@ -25,6 +25,17 @@
 		private string m_loadName = "battle_sw_battle_ch_B0001_m";
 
 		private int m_CharaTexWait = CHARATEXWAIT_NOACTION;
+		/// <summary>
+		/// Handler of the latest SetCharaTexture request, or null when no notice is wanted.
+		/// </summary>
+		private System.Action<int> m_CharaTexApplied = null;
+
+		/// <summary>
+		/// キャラテクスチャのセット待ちかどうか
+		/// </summary>
+		public bool IsCharaTexWait {
+			get { return m_CharaTexWait != CHARATEXWAIT_NOACTION; }
+		}
 		
 		/// <summary>
 		/// コンストラクタ
@@ -100,12 +111,25 @@
 		/// キャラテクスチャのセット
 		/// </summary>
 		public void SetCharaTexture( int monster_id ) {
+			SetCharaTexture( monster_id, null );
+		}
+
+		/// <summary>
+		/// キャラテクスチャのセット(完了通知あり)
+		/// onApplied is called once with the monster id when the texture is applied, possibly before
+		/// this method returns. It is never called if a newer request replaces this one, or if the
+		/// texture is missing for an id equal to CHARATEXWAIT_NOACTION, which cannot be retried.
+		/// </summary>
+		public void SetCharaTexture( int monster_id, System.Action<int> onApplied ) {
+			// The handler of an earlier, still pending request is dropped together with its id.
+			m_CharaTexApplied = onApplied;
 			TexUVList texData = LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.GetIconTextureManager().GetStandIconTexList( monster_id );
 			if( texData != null ) {
 				SetTexture( texData, texData.GetUVData( "body_0001" ) );
 				// A successful set clears any earlier pending id, so a later retry cannot
 				// overwrite this texture.
 				m_CharaTexWait = CHARATEXWAIT_NOACTION;
+				NotifyCharaTexApplied( monster_id );
 			}
 			else {
 				m_CharaTexWait = monster_id;
@@ -118,12 +142,26 @@
 		private void UpdateCharaTexSet() {
 			// The lookup repeats every frame while an id is pending, and stops once a texture is
 			// applied.
-			if( m_CharaTexWait != CHARATEXWAIT_NOACTION ) {
-				TexUVList texData = LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.GetIconTextureManager().GetStandIconTexList( m_CharaTexWait );
+			if( IsCharaTexWait ) {
+				int monster_id = m_CharaTexWait;
+				TexUVList texData = LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.GetIconTextureManager().GetStandIconTexList( monster_id );
 				if( texData != null ) {
 					SetTexture( texData, texData.GetUVData( "body_0001" ) );
 					m_CharaTexWait = CHARATEXWAIT_NOACTION;
+					NotifyCharaTexApplied( monster_id );
 				}
+			}
+		}
+
+		/// <summary>
+		/// キャラテクスチャのセット完了通知
+		/// </summary>
+		private void NotifyCharaTexApplied( int monster_id ) {
+			// The field is emptied before the call, so the handler may request another texture.
+			System.Action<int> applied = m_CharaTexApplied;
+			m_CharaTexApplied = null;
+			if( applied != null ) {
+				applied( monster_id );
 			}
 		}
 	}
